In the pre-game menu, the locked achievements can only be paged forwards, three at a time, and nothing tells the player where they are in the list. Someone who pages past an interesting set has to click through all the rest to get back to it. That matters because the achievements on screen are the ones the planet advertises when the run starts. Players should be able to page in both directions, with buttons or with Page Up and Page Down, wrapping at either end. They should also see which entries are showing and how many there are. The first page and forward order stay as they are.

The menu keeps its place in the locked list with a single integer, achievementsShown, which is the index where the next page starts and not the page the player is looking at. OnLoad adds up to three AchievementControl entries and increments the counter for each. OnMoreAchievementsClicked then clears the panel, adds up to three more from the counter onwards, and wraps the counter with a modulo on the list length.

That representation is why there is no way back. Once a page is drawn, the counter already points past it, and the start of the current page survives only as the local variable old inside the click handler. Going back would mean subtracting the size of the current page and then of the one before it. Because the last page can be shorter than three and the counter may already have wrapped to zero, that arithmetic needs special cases.

Take seven locked achievements. On load the panel shows items 1 to 3 and the counter is 3. The first click shows 4 to 6 and leaves 6. The second click shows only item 7, and the counter becomes 7, which the modulo turns into 0. A third click shows 1 to 3 again. A player on items 4 to 6 who wants the first three back therefore needs two more clicks, and with twenty locked achievements the same step back takes six.

This is more than an inconvenience, because every page change also writes AdvertisedUnlocks on the planet. Whatever is on screen when the player starts is what the planet advertises. If choosing that set is awkward, the player is likely to settle for the wrong one. The panel also gives no hint of how long the list is, so the player cannot tell whether another click will show something new or start over.

I want to store the page on screen instead, as a zero-based achievementPage, and have one method, ShowAchievementPage, draw any requested page. Forwards is the current page plus one and backwards is minus one. The method counts the pages, wraps the requested number into range, takes the matching slice, fills the panel and writes AdvertisedUnlocks from that same slice. Drawing and advertising then cannot drift apart, which today depends on the load path and the click path each getting it right.

With the same seven entries, the page count is (7 + 3 - 1) / 3, which is 3. Page 0 holds items 1 to 3, page 1 holds 4 to 6 and page 2 holds item 7. Asking for page 3 gives 0, so forward paging shows the same sequence as now. Asking for page -1 gives 2, so stepping back from the first page lands on item 7. C# keeps the sign of the left operand in a remainder, so a plain modulo would return -1 here; adding the page count and taking the remainder again handles that.

I considered keeping the counter and adding a second handler that subtracts from it. It would be a smaller change, but it would duplicate the slice logic and the advertising a third time, and it would still have to work out how long the last page was. A stack of earlier positions would allow going back but not wrapping from the first page to the last. A page index is simpler than either.

The list is queried again on each page change today, and I keep that. It also makes the new form sturdier if the list shrinks while the menu is open, which probably happens rarely if ever. Suppose items 4 to 6 are showing and the list drops to five entries. The present handler starts at 6, adds nothing, leaves an empty panel and advertises nothing. With a page index, page 2 of two pages wraps to 0, and the first three appear.

An empty list needs care. I force the page count to be at least one, so the wrap never divides by zero, the slice is empty and AdvertisedUnlocks becomes an empty array, just as it does on load now. The messages for a player with nothing left to show go into the same achievementPanel, and ShowAchievementPage clears that panel. OnLoad therefore has to draw the first page before those messages are added. The key handling must also do nothing when there is only one page, otherwise Page Down would wipe the message.

For the controls, I put the back button, the position text and the existing forward button in one horizontal row above the start button. Both paging buttons are built by one helper with the settings the forward button already uses, so they match. They are enabled only when there is more than one page, which is the same condition as the current check for more than three locked entries. The forward button keeps its localized label. For the back button I use a plain "<", because a worded label would need a new localization key defined elsewhere.

The position text reads like "4-6 / 7", or "7 / 7" when the page holds a single entry. I prefer the item range to a page number because it also tells the player how many achievements are left. Digits and punctuation need no translation. The text gets a fixed width so the buttons do not shift sideways as it changes, and it is hidden when everything fits on one page.

OnKeyPressed currently just forwards to the base class, so it is the natural place for Page Up and Page Down. I avoid the arrow keys because the UI library may use them to move focus. Held-key repeats are ignored so that a long press does not race through the list. The keys act only while the panel is visible, since paging rewrites AdvertisedUnlocks and must not do that in the middle of a run. The constructor already ties visibility to opacity, but I still have to check that the menu is really faded to zero once play begins. When a page does change, the method returns true, which probably marks the key as handled; every other key still goes to the base.

Nothing changes for the code that owns the menu. The in-game menu constructs it with the controller, adds it to a screen and then subscribes to ReturnClicked and StartClicked. The constructor and both events stay as they are, and startTheGame is still created during OnLoad, so that subscription order keeps working.

A test should pin the sequences for seven entries: forwards gives 1 to 3, 4 to 6, 7 and 1 to 3 again, while backwards from the start gives 7, then 4 to 6, then 1 to 3. After every step the advertised names should equal the entries shown. It should also cover exactly three entries, where both buttons are disabled and Page Down changes nothing, four entries, where the second page reads "4 / 4", and an empty list, where the message survives both keys. The row's layout needs a look on screen, because the forward button now shares its line with two other controls and may take a different width than before.

@@ -4,7 +4,8 @@
  * achievements, and a start button. OnLoad creates every child control, including startTheGame, so
  * StartClicked can only be subscribed after OnLoad has run; before that the accessor dereferences
  * a null field. The achievements currently shown are written to the planet's AdvertisedUnlocks,
- * both at load and on each page change.
+ * both at load and on each page change. The list pages forwards and backwards, with the buttons
+ * below it or with Page Up and Page Down, and a small text shows which entries are on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
 		private readonly PlanetController controller;
 
 		/// <summary>
-		/// Index into the locked-unlock list where the next page starts; it wraps back to zero
-		/// after the last page.
-		/// </summary>
-		private int achievementsShown;
+		/// Number of locked achievements on a full page.
+		/// </summary>
+		private const int AchievementsPerPage = 3;
+
+		/// <summary>
+		/// Zero-based index of the page on screen; paging past either end wraps to the other.
+		/// </summary>
+		private int achievementPage;
+
+		/// <summary>
+		/// Number of pages when the list was last drawn. It is zero before OnLoad, and at least
+		/// one afterwards, even when nothing is locked.
+		/// </summary>
+		private int achievementPageCount;
+		private Button previousAchievements;
+		private Button moreAchievements;
+		private RichTextBlock achievementRange;
 		private StackPanel achievementPanel;
 		private Button startTheGame;
 		private ContentManager contentManager;
@@ -89,6 +103,27 @@
 				};
 
 			this.gameModeSettingsPanel.VisualChildren.Add(image);
+		}
+
+		/// <summary>
+		/// Creates one of the small buttons that page through the locked achievements.
+		/// </summary>
+		private Button CreatePageButton(string text, EventHandler<EventArgs> onClick)
+		{
+			var button = new Button
+			{
+				Style = "Button",
+				Height = 30,
+				Padding = new Vector4(1, 1, 1, 1),
+				Content = new TextBlock(text)
+				{
+					Font = "ButtonSmall",
+					WrapText = true
+				}
+			};
+			button.Click += onClick;
+
+			return button;
 		}
 
 		protected override void OnLoad()
@@ -224,15 +259,6 @@
 				MinHeight = 426
 			};
 
-			// Take is deferred, so the AdvertisedUnlocks assignment below enumerates the query
-			// again against the same unlock state.
-			var maxToAdd = this.GetLockedUnlocks().Take(3);
-			foreach (var item in maxToAdd)
-			{
-				this.achievementPanel.VisualChildren.Add(new AchievementControl(item));
-				this.achievementsShown++;
-			}
-
 			awBox.Content = this.achievementPanel;
 			this.VisualChildren.Add(awBox);
 
@@ -242,23 +268,35 @@
 				VerticalAlignment = VerticalAlignment.Bottom
 			};
 
-			var moreAchievements = new Button
-			{
-				Style = "Button",
-				Height = 30,
-				Padding = new Vector4(1, 1, 1, 1),
-				Content = new TextBlock(L.Get(LK.MM_MoreAchievements))
-				{
-					Font = "ButtonSmall",
-					WrapText = true
-				}
-			};
-			moreAchievements.Click += this.OnMoreAchievementsClicked;
-
-			// More pages exist only when there are more than the three locked unlocks already
-			// shown.
-			moreAchievements.IsEnabled = this.GetLockedUnlocks().Count() > 3;
-			buttonPanel.VisualChildren.Add(moreAchievements);
+			this.previousAchievements = this.CreatePageButton("<", this.OnPreviousAchievementsClicked);
+			this.previousAchievements.Width = 60;
+			this.moreAchievements = this.CreatePageButton(L.Get(LK.MM_MoreAchievements), this.OnMoreAchievementsClicked);
+
+			// The fixed width keeps the buttons in place while the text changes length.
+			this.achievementRange = new RichTextBlock
+			{
+				Font = "ButtonSmall",
+				Width = 100,
+				TextAlignment = TextAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Top,
+				Margin = new Vector4(5, 5, 5, 0)
+			};
+
+			var pagePanel = new StackPanel
+			{
+				Orientation = QuaviBex.UI.Orientation.Horizontal,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				Height = 30
+			};
+
+			pagePanel.VisualChildren.Add(this.previousAchievements);
+			pagePanel.VisualChildren.Add(this.achievementRange);
+			pagePanel.VisualChildren.Add(this.moreAchievements);
+			buttonPanel.VisualChildren.Add(pagePanel);
+
+			// This clears the achievement panel, so it has to run before the messages below are
+			// added to it.
+			this.ShowAchievementPage(0);
 			
 			// With nothing locked, the first message appears when no enabled unlock up to level 4
 			// remains locked. The second appears when level-4 ones remain and the time limit is
@@ -289,8 +327,6 @@
 				});
 			}
 
-			this.controller.Planet.AdvertisedUnlocks = maxToAdd.Select(u => u.Name).ToArray();
-
 			this.startTheGame = new Button
 			{
 				Style = "Button",
@@ -301,29 +337,49 @@
 			this.VisualChildren.Add(buttonPanel);
 		}
 
-		/// <summary>
-		/// Replaces the list with the next page of up to three. With 7 locked unlocks and 3 shown,
-		/// max is 6 and items 3 to 5 are added. The next click adds only item 6, making the count
-		/// 7, which the modulo turns back to 0.
-		/// </summary>
 		private void OnMoreAchievementsClicked(object sender, EventArgs e)
 		{
+			this.ShowAchievementPage(this.achievementPage + 1);
+		}
+
+		private void OnPreviousAchievementsClicked(object sender, EventArgs e)
+		{
+			this.ShowAchievementPage(this.achievementPage - 1);
+		}
+
+		/// <summary>
+		/// Replaces the list with the given page and advertises exactly the unlocks on it. With 7
+		/// locked unlocks, pages 0 and 1 hold three each and page 2 holds the last one; page 3
+		/// wraps to 0 and page -1 wraps to 2.
+		/// </summary>
+		private void ShowAchievementPage(int page)
+		{
 			var lockedList = this.GetLockedUnlocks().ToArray();
+			this.achievementPageCount = Math.Max(1, (lockedList.Length + AchievementsPerPage - 1) / AchievementsPerPage);
+
+			// The remainder of a negative page is negative, so shift it back into range.
+			this.achievementPage = (page % this.achievementPageCount + this.achievementPageCount) % this.achievementPageCount;
+
+			int first = this.achievementPage * AchievementsPerPage;
+			var shown = lockedList.Skip(first).Take(AchievementsPerPage).ToArray();
+
 			this.achievementPanel.VisualChildren.Clear();
-
-			int max = Math.Min(this.achievementsShown + 3, lockedList.Length);
-			int old = this.achievementsShown;
-			for (int i = this.achievementsShown; i < max; i++)
-			{
-				this.achievementPanel.VisualChildren.Add(new AchievementControl(lockedList[this.achievementsShown]));
-				this.achievementsShown++;
-			}
-
-			// Advertises exactly the slice added on this click, from old up to max.
-			this.controller.Planet.AdvertisedUnlocks = lockedList.Skip(old).Take(max - old).Select(u => u.Name).ToArray();
-			
-			// wrap around.
-			this.achievementsShown %= lockedList.Length;
+			foreach (var item in shown)
+				this.achievementPanel.VisualChildren.Add(new AchievementControl(item));
+
+			this.controller.Planet.AdvertisedUnlocks = shown.Select(u => u.Name).ToArray();
+
+			bool hasMorePages = this.achievementPageCount > 1;
+			this.previousAchievements.IsEnabled = hasMorePages;
+			this.moreAchievements.IsEnabled = hasMorePages;
+			this.achievementRange.IsVisible = hasMorePages;
+
+			// Reads "4-6 / 7", or "7 / 7" when the page holds a single entry.
+			if (hasMorePages)
+			{
+				string range = shown.Length > 1 ? string.Format("{0}-{1}", first + 1, first + shown.Length) : (first + 1).ToString();
+				this.achievementRange.Text = string.Format("{0} / {1}", range, lockedList.Length);
+			}
 		}
 
 		/// <summary>
@@ -341,10 +397,20 @@
 		}
 
 		/// <summary>
-		/// Adds no key handling of its own.
+		/// Page Down and Page Up page through the locked achievements while the menu is visible
+		/// and there is more than one page. Held-key repeats and all other keys go to the base.
 		/// </summary>
 		protected override bool OnKeyPressed(Microsoft.Xna.Framework.Input.Keys key, bool repetition)
 		{
+			bool forwards = key == Microsoft.Xna.Framework.Input.Keys.PageDown;
+			bool backwards = key == Microsoft.Xna.Framework.Input.Keys.PageUp;
+
+			if ((forwards || backwards) && !repetition && this.IsVisible && this.achievementPageCount > 1)
+			{
+				this.ShowAchievementPage(this.achievementPage + (forwards ? 1 : -1));
+				return true;
+			}
+
 			return base.OnKeyPressed(key, repetition);
 		}
 	}
